In Joystick mode, crouch and sprint only work as toggles: one press of the key or gamepad button turns the state on, and a second press turns it off. Many players expect to sprint or crouch only while the button is down, and nothing offers that today. Let a designer choose, separately for crouch and for sprint, between toggling and holding. Scenes that are not touched must keep toggling, and the on-screen buttons must work as they do now. A held action must not stay stuck when the player switches to Touch mode with the key still down.

In Joystick mode the sprint and crouch keys are read only with GetKeyDown. LeftShift or JoystickButton4 calls Sprint(), and C or JoystickButton5 calls Crouch(). Both methods are toggles, and nothing looks at whether the key is still down afterwards. So a release means nothing to this class, and holding a key is the same as tapping it.

The cause lies partly in Crouch() and Sprint() themselves. Each one decides the new state from the current one and applies it in the same branch. There is no way to ask for "crouch now" or "stop sprinting" without first knowing where the character stands. A held key needs exactly that: a definite on when it goes down and a definite off when it comes up.

The public methods have to keep their meaning. CrouchButton and SprintButton branch on the bool they return, so a touch press must still flip the state and report the result. I therefore leave Crouch() and Sprint() as toggles and move the part that applies a state into two private methods, SetCrouching and SetSprinting. The toggles work out the opposite of the present state, pass it on and return it. The result is the same as today, including true for any speed other than Sprint.

The choice itself is a small enum, ActivationMode, with Toggle first and Hold second, and two serialized fields, one per action. Two fields are better than one shared switch, because holding to sprint while toggling crouch is a common preference. Toggle comes first because it is then the value of an unset field, so a scene saved before these fields exist, or a component added from code, keeps toggling without anyone opening the inspector.

The simplest approach would be to call Sprint() on the press and again on the release. I reject it because a toggle on release trusts that nothing else changed the state in between. Suppose Speed is already Sprint from the touch button when the player holds LeftShift: the press would drop it to Run and the release would raise it to Sprint, which is the reverse of what the player asks for. Setting a definite state avoids that inversion.

I also prefer reading the held state with GetKey to waiting for GetKeyUp. Each action has two inputs, and with GetKeyUp, letting go of LeftShift while JoystickButton4 is still down would end the sprint too early. Combining two GetKey calls with an or gives the right answer directly. It also recovers by itself if a release happens while Update is not running, because the next read simply finds the key up.

GetKey is true on every frame of a hold, though, so the state must not be applied every frame. HoldCrouch and HoldSprint each compare the new reading with a remembered flag and act only when it differs. That matters most on the idle side: with the key up, the flag is false and the reading is false, so nothing happens. A crouch or sprint that began with a touch button therefore survives a switch to Joystick mode, until the player presses and releases the key.

Take LeftShift held for three frames with Speed at Run. Today the first frame sets Speed to Sprint, the next two do nothing, and after the release Speed is still Sprint until another press. With sprint set to Hold, the readings are true, true, true, then false. The first sets Speed to Sprint, the second and third match the flag and return, and the fourth sets Speed back to Run. With sprint set to Toggle, the sequence ends in Sprint exactly as now.

Crouch has a second concern, which is sound. Today each flip posts Player_Crouch or Reset_Player_Crouch. If the character is already crouching and the player holds C, the state does not change, so SetCrouching should not post the crouch event again. It checks IsCrouching before writing and posting. For that case the press posts nothing, and the release sets IsCrouching to false and posts Reset_Player_Crouch once. Toggling always changes the state, so its sounds stay as they are.

CrouchInput is written in SetCrouching whether or not IsCrouching changed. TutorialAssistant waits in a loop until CrouchInput becomes true, so a held crouch has to be reported the same way as a toggled one. Writing it even when the character is already crouching means the property agrees with what the key asks for, should something else have changed IsCrouching. In Hold mode it becomes false again on release, so a waiting loop has to look at it while the key is down, which a loop that polls every frame probably does.

On the sprint side, turning off means Run, as the toggle does today. I considered remembering the speed from before the press and restoring it, but then the two modes would end at different speeds for the same action. SetSprinting does check that Speed is still Sprint before it writes Run. If other code has moved the character to some slower speed during the hold, releasing the key should not speed it back up. For the toggle that check changes nothing, since it only asks for off when Speed is Sprint.

The case that would stick is a mode switch in the middle of a hold. The key handling runs only while CurrentInputType is Joystick, so after a switch to Touch nobody would see the release and the character would sprint on. The CurrentInputType setter is the right place for this, since any switch goes through it, not only the one made by key. When the value is Touch it calls both hold methods with false. If nothing is held, the flags are already false and a toggled crouch or sprint is left alone. Switching back to Joystick with the key still down starts the hold again, which seems right for a hold.

Two limits are acceptable. A tap that starts and ends within one frame may not be seen in Hold mode, since only the held state is read, but a hold that short has no useful effect. And if someone changes the field in the inspector from Hold to Toggle while a key is down, the release is not followed; the next press toggles the state off. That only concerns tuning in the editor, so I would rather not add code for it.

A test should cover both modes for both actions. With Toggle, a press and release leaves the state on and a second press turns it off. With Hold, the state follows the key, and each crouch sound is posted once however many frames the hold lasts. With both inputs down, releasing one keeps the action on. Setting CurrentInputType to Touch during a hold ends it, while the same switch after a toggled crouch leaves IsCrouching true. Finally, Crouch() and Sprint() should still return true when the state is now on and false when it is now off.

@@ -1,7 +1,8 @@
 /*
  * Routes player input to the MobileController. Touch UI calls the public Provide, Crouch, Sprint
  * and CamChange methods directly; in Joystick mode Update reads keyboard and gamepad input and
- * calls the same methods. K or gamepad button 2 switches mode, and the on-screen axes panels show
+ * calls the same methods, or keeps crouch and sprint on only while their key is down when they are
+ * set to Hold. K or gamepad button 2 switches mode, and the on-screen axes panels show
  * only in Touch mode. Each frame the controller's forward turns toward the camera controller's
  * horizontal forward. The Input properties hold the last values given.
  */
@@ -22,6 +23,18 @@
         }
 
         /// <summary>
+        /// How a key or gamepad button drives crouch or sprint in Joystick mode. Toggle comes first
+        /// so that it is the default for scenes saved without a choice.
+        /// </summary>
+        public enum ActivationMode
+        {
+            /// <summary>Each press flips the state.</summary>
+            Toggle,
+            /// <summary>The state is on only while the key is down.</summary>
+            Hold
+        }
+
+        /// <summary>
         /// Set in the inspector, or replaced when Zenject calls Constrct.
         /// </summary>
         [SerializeField]
@@ -32,6 +45,12 @@
         GameObject _aimAxesPanel;
         [SerializeField]
         GameObject _runningHUDRaycastBlocker;
+        [SerializeField]
+        [Tooltip("Joystick mode only: toggle crouch on each press, or crouch while the key is held.")]
+        ActivationMode _crouchActivation = ActivationMode.Toggle;
+        [SerializeField]
+        [Tooltip("Joystick mode only: toggle sprint on each press, or sprint while the key is held.")]
+        ActivationMode _sprintActivation = ActivationMode.Toggle;
         [Inject]
         CameraManager _cameraManager;
         [Inject(Id = 3)]
@@ -42,6 +61,14 @@
         /// their scene state until the first switch.
         /// </summary>
         InputType _currentInputType;
+        /// <summary>
+        /// True while a held key keeps the character crouching. Stays false in Toggle mode.
+        /// </summary>
+        bool _crouchHeld;
+        /// <summary>
+        /// True while a held key keeps the character sprinting. Stays false in Toggle mode.
+        /// </summary>
+        bool _sprintHeld;
         public Vector2 MovementInput { get; private set; }
         public Vector2 AimInput { get; private set; }
         public bool CrouchInput { get; private set; }
@@ -57,6 +84,10 @@
                 _currentInputType = value;
                 if (value == InputType.Touch)
                 {
+                    // Update stops reading the keys in Touch mode and would miss their release,
+                    // so held actions end here. Toggled ones are left alone.
+                    HoldSprint(false);
+                    HoldCrouch(false);
                     _movementAxesPanel.SetActive(true);
                     _aimAxesPanel.SetActive(true);
                 }
@@ -97,9 +128,15 @@
 
             if (CurrentInputType == InputType.Joystick)
             {
-                if (Input.GetKeyDown(KeyCode.LeftShift) || Input.GetKeyDown(KeyCode.JoystickButton4))
+                // Hold reads the key state, not the release event, so the action lasts until both
+                // the key and the gamepad button are up.
+                if (_sprintActivation == ActivationMode.Hold)
+                    HoldSprint(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.JoystickButton4));
+                else if (Input.GetKeyDown(KeyCode.LeftShift) || Input.GetKeyDown(KeyCode.JoystickButton4))
                     Sprint();
-                if (Input.GetKeyDown(KeyCode.C) || Input.GetKeyDown(KeyCode.JoystickButton5))
+                if (_crouchActivation == ActivationMode.Hold)
+                    HoldCrouch(Input.GetKey(KeyCode.C) || Input.GetKey(KeyCode.JoystickButton5));
+                else if (Input.GetKeyDown(KeyCode.C) || Input.GetKeyDown(KeyCode.JoystickButton5))
                     Crouch();
                 if (Input.GetKeyDown(KeyCode.V) || Input.GetKeyDown(KeyCode.JoystickButton0))
                     CamChange();
@@ -169,32 +206,65 @@
         /// </summary>
         public bool Crouch()
         {
-            if (!_mobileController.IsCrouching)
-            {
-                _mobileController.IsCrouching = true;
-                AkSoundEngine.PostEvent("Player_Crouch", gameObject); CrouchInput = true;
-                return true;
-            }
-            else
-            {
-                _mobileController.IsCrouching = false;
-                AkSoundEngine.PostEvent("Reset_Player_Crouch", gameObject); CrouchInput = false;
-                return false;
-            }
+            bool crouch = !_mobileController.IsCrouching;
+            SetCrouching(crouch);
+            return crouch;
         }
         public bool Sprint()
         {
             // Any speed other than Sprint switches to Sprint; returns true when now sprinting and
             // false after dropping to Run.
-            if (_mobileController.Speed != CharacterSpeed.Sprint)
+            bool sprint = _mobileController.Speed != CharacterSpeed.Sprint;
+            SetSprinting(sprint);
+            return sprint;
+        }
+
+        /// <summary>
+        /// Follows a held crouch key. Acts only when the key state changes, so it can be called
+        /// every frame.
+        /// </summary>
+        void HoldCrouch(bool held)
+        {
+            if (held == _crouchHeld)
+                return;
+            _crouchHeld = held;
+            SetCrouching(held);
+        }
+
+        /// <summary>
+        /// Follows a held sprint key. Acts only when the key state changes, so it can be called
+        /// every frame.
+        /// </summary>
+        void HoldSprint(bool held)
+        {
+            if (held == _sprintHeld)
+                return;
+            _sprintHeld = held;
+            SetSprinting(held);
+        }
+
+        void SetCrouching(bool crouch)
+        {
+            // The sound is posted only on a real change; a held key may ask for the state the
+            // character is already in.
+            if (_mobileController.IsCrouching != crouch)
+            {
+                _mobileController.IsCrouching = crouch;
+                AkSoundEngine.PostEvent(crouch ? "Player_Crouch" : "Reset_Player_Crouch", gameObject);
+            }
+            CrouchInput = crouch;
+        }
+
+        void SetSprinting(bool sprint)
+        {
+            if (sprint)
             {
                 _mobileController.Speed = CharacterSpeed.Sprint;
-                return true;
-            }
-            else
-            {
+            }
+            else if (_mobileController.Speed == CharacterSpeed.Sprint)
+            {
+                // A speed that was changed to something else during a hold is kept.
                 _mobileController.Speed = CharacterSpeed.Run;
-                return false;
             }
         }
 
